The "Include set pieces" checkbox and the "Select by rarity buttons" switch in the Sacrifice tab get out of step with their settings when those settings change while the tab is open, for example from a configuration editor or a reloaded config file. The checkbox keeps showing the old state and the item list keeps the old filtering. Turning the buttons on or off has no effect until the tab is reopened. Both settings should apply at once while the tab is open, and the checkbox should always show the current value.

The panel is built once, in the postfix on the Sacrifice UI's OnEnable. Building it reads `_enabled.Value` and, through the copied Select All toggle, `_setPieces.Value`. After that, nothing in the panel or the list watches either setting. The only route from the set-piece setting back into the UI is the checkbox listener. It writes `_setPieces.Value = on` and then invokes the private `RefreshAvailableItems` through reflection. If the value changes anywhere else, the checkbox and the list are not told.

The comment in `AddButtons` already concedes half of this: switching the setting off "takes effect the next time the tab opens". That is accurate for the rebuild. The early return on `!_enabled.Value` only runs inside OnEnable, so turning the switch on while the tab is open builds nothing. Turning it off leaves the existing buttons on screen.

The set-piece case is worse, because the two places that show the setting can disagree. Say the tab opens with the setting off. The checkbox is unticked and set pieces are filtered out of the list. The setting is then changed to true from outside. The checkbox stays unticked and the list still has no set pieces, yet `IncludeSetPieces` now returns true. The next time the list refreshes for some other reason, set pieces suddenly appear while the box beside them is still unticked. If the user clicks the box to "turn set pieces on", the listener writes true again. The value is unchanged, but the refresh runs. The user has to click once more to actually get back to off.

The natural fix is for both settings to tell the UI when they change. BepInEx's `ConfigEntry<T>` raises `SettingChanged` whenever the value really changes. That covers edits from a configuration editor and from a config file reload, and it also covers our own checkbox writing the value. So I subscribe to both entries in `Bind`, right after they are created. `Bind` runs before `Patch`, so the handlers are in place before any panel exists.

The handlers need to know which Sacrifice UI to act on. The postfix receives it as `__instance`, but config events carry no UI. I keep a static reference to the instance the panel was last built for and set it at the top of `AddButtons`. A small helper returns that instance only while it is still alive and `isActiveAndEnabled`. Unity's overloaded null check covers a destroyed UI, and the active check covers a closed tab. When the tab is closed the handlers do nothing. The next OnEnable rebuilds the panel from the current values anyway. The list is probably refreshed on open by EpicLoot itself, since the filtering hook only needs to read `IncludeSetPieces` at that moment.

For the on/off switch, the handler simply calls `AddButtons` with the open UI. That method already does exactly what a live change needs. It first removes any old panel with `DestroyImmediate`, then returns early if the setting is off, otherwise builds a fresh panel and applies the mode visibility. Reusing it keeps one code path for "what the panel looks like under the current settings". An alternative would be to just toggle the existing panel's active state, but that cannot build a panel that was never created, so I do not take it. `AddButtons` keeps its own try/catch, so a failing rebuild from the event still only logs a warning.

For the set-piece setting, the handler finds the copied checkbox under the panel and calls `SetIsOnWithoutNotify` with the current value. This is the same call the setup uses, so the checkbox listener does not fire and loop back into the setting. The handler then runs the reflected refresh so the list is rebuilt under the new value. To find the checkbox I give its object name a constant, used both when naming the copy and when looking it up. The panel lookup by name works the same way.

That raises the question of what the checkbox listener should still do. If it kept calling `Refresh` itself, a click would refresh the list twice: once from the listener and once from the `SettingChanged` handler its own write triggers. So the listener now only writes the value, and the handler does the syncing and refreshing in one place. The only case where the handler would not run is a write of the value the entry already holds. With the checkbox always kept in step, that cannot come from a click. Even if it did, the list would already match that value, so skipping the refresh loses nothing.

The refresh goes through `MethodInfo.Invoke` from inside a config event. That event may be raised from a configuration editor's GUI code, which I do not want to break with an exception from EpicLoot's list. The set-piece handler therefore wraps its work in a try/catch and logs a warning through `_log?.`, the same way `AddButtons` does. The `?.` on `Refresh` stays, so a failed method lookup still just skips the refresh as before.

Here are the two examples under the new code. First, the tab is open in Sacrifice mode with the buttons on, and the switch is turned off from outside. `EnabledChanged` finds the open UI and calls `AddButtons`, which destroys the panel and returns at the `!_enabled.Value` check, so the buttons vanish immediately. Turning the switch back on calls `AddButtons` again, which builds a new panel and applies the mode visibility. Second, set pieces go from false to true while the tab is open. `SetPiecesChanged` ticks the checkbox without notifying and refreshes the list, so the set pieces appear with the box ticked. A later click on the box writes false, the handler runs again, unticks nothing new and refreshes, and the set pieces disappear. One click now does what it shows.

Several edge cases remain. If no panel exists, because the buttons are off or there was no warning text or main button, the set-piece handler still refreshes the list, because the filtering applies with or without the checkbox. If the panel exists but no Select All toggle could be copied, the lookup returns null and only the refresh runs. If the UI was destroyed since the last build, the helper returns null and nothing happens. Calling `AddButtons` from the event while the tab is in Identify mode is harmless, because it ends by applying the mode's visibility.

The comment in `AddButtons` that says the off switch waits for the next opening becomes false, so I rewrite it. The new comment says the early return leaves no panel behind, and that the setting's handler re-runs the method while the tab is open. The comments on the checkbox listener also change to say the setting's handler now does the refresh.

Nothing that callers rely on moves. `Bind`, `Patch` and `IncludeSetPieces` keep their signatures and results, and the config keys, defaults and descriptions stay as they are, so saved configs are unaffected. The visible label and the object names of the panel and buttons stay the same. The checkbox's object name keeps its existing string and only moves into a constant.

A test should pin down four things. Changing `_setPieces` while a Sacrifice UI is open updates the checkbox's `isOn` and triggers exactly one list refresh. A click on the checkbox also triggers exactly one refresh, not two. Changing `_enabled` while the tab is open creates or removes the `RarityButtons` child immediately. With the tab closed, neither change touches the UI or throws.

@@ -42,6 +42,11 @@
     /// the column.
     /// </summary>
     private const string CategoryPanelName = "SacrificeCategoryPanel";
+    /// <summary>
+    /// Name of the copied checkbox under the panel. The set-piece setting's change handler looks
+    /// it up by this name to keep its tick in step with the setting.
+    /// </summary>
+    private const string SetPiecesToggleName = "IncludeSetPiecesToggle";
 
     /// <summary>
     /// Both stay null until Bind runs. IncludeSetPieces tolerates that, but the button code reads
@@ -53,6 +58,11 @@
     /// Set in Patch. The catch in AddButtons logs through ?. so it does nothing if Patch never ran.
     /// </summary>
     private static ManualLogSource _log;
+    /// <summary>
+    /// The Sacrifice UI the panel was last built for, set in AddButtons. The setting change
+    /// handlers act on it only while it is still alive and open.
+    /// </summary>
+    private static SacrificeUI _ui;
 
     /// <summary>Whether set pieces are included (true while the setting is not bound).</summary>
     internal static bool IncludeSetPieces => _setPieces == null || _setPieces.Value;
@@ -70,6 +80,51 @@
             "The Sacrifice list also shows set pieces (Heimdall's, Thor's, ...). Off: they are " +
             "left out, so Select All and the rarity buttons never pick one. Same as the " +
             "\"Include set pieces\" checkbox above the rarity buttons.");
+        // Changes made while the tab is open (from the checkbox, a configuration editor or a
+        // reloaded config file) are applied at once instead of waiting for the tab to reopen.
+        _enabled.SettingChanged += EnabledChanged;
+        _setPieces.SettingChanged += SetPiecesChanged;
+    }
+
+    /// <summary>
+    /// The Sacrifice UI while its tab is open, otherwise null. A closed tab needs nothing, since
+    /// its next OnEnable rebuilds the panel from the current settings.
+    /// </summary>
+    private static SacrificeUI OpenUI() =>
+        _ui != null && _ui.isActiveAndEnabled ? _ui : null;
+
+    /// <summary>
+    /// Turning the buttons on or off while the tab is open rebuilds or removes the panel right
+    /// away. AddButtons drops the old panel first and builds nothing when the setting is off.
+    /// </summary>
+    private static void EnabledChanged(object sender, EventArgs args)
+    {
+        SacrificeUI ui = OpenUI();
+        if (ui != null) AddButtons(ui);
+    }
+
+    /// <summary>
+    /// Keeps the on-screen checkbox and the list in step with the set pieces setting, however
+    /// it was changed.
+    /// </summary>
+    private static void SetPiecesChanged(object sender, EventArgs args)
+    {
+        SacrificeUI ui = OpenUI();
+        if (ui == null) return;
+        try
+        {
+            Transform panel = Panel(ui);
+            Transform toggle = panel != null ? panel.Find(SetPiecesToggleName) : null;
+            // Without notifying, so the checkbox's own listener does not write the setting back.
+            if (toggle != null) toggle.GetComponent<Toggle>().SetIsOnWithoutNotify(_setPieces.Value);
+            // The private refresh is invoked through reflection, so the list is rebuilt under the
+            // new setting. It is skipped if the method lookup returned null.
+            Refresh?.Invoke(ui, null); // re-list by the new setting
+        }
+        catch (Exception e)
+        {
+            _log?.LogWarning("Could not apply the set pieces setting to the Sacrifice tab: " + e.Message);
+        }
     }
 
     /// <summary>
@@ -131,13 +186,16 @@
     {
         try
         {
+            // Remembered so the setting change handlers can rebuild or refresh this UI later.
+            _ui = __instance;
             Transform old = Panel(__instance);
             // DestroyImmediate is used rather than Destroy, so the old panel is gone before
             // ModeChanged at the end looks the panel up by name again. Otherwise Find could still
             // return the old one this frame.
             if (old != null) Object.DestroyImmediate(old.gameObject);
-            // The old panel has already been removed at this point, so switching the setting off
-            // takes effect the next time the tab opens.
+            // The old panel has already been removed at this point, so with the setting off no
+            // panel is left behind. The setting's change handler runs this again while the tab is
+            // open, so switching it takes effect at once.
             if (!_enabled.Value || __instance.Warning == null ||
                 __instance.MainButton == null) return;
 
@@ -354,7 +412,7 @@
         if (original == null) return;
 
         var go = Object.Instantiate(original.gameObject, panel, false);
-        go.name = "IncludeSetPiecesToggle";
+        go.name = SetPiecesToggleName;
         var rect = (RectTransform)go.transform;
         rect.anchorMin = rect.anchorMax = new Vector2(0f, 1f); // top left
         rect.pivot = new Vector2(0f, 1f);
@@ -378,13 +436,9 @@
         // Setting the state without notifying keeps the listener below from firing during setup.
         toggle.SetIsOnWithoutNotify(_setPieces.Value);
         toggle.interactable = true;
-        toggle.onValueChanged.AddListener(on =>
-        {
-            _setPieces.Value = on;
-            // The private refresh is invoked through reflection, so the list is rebuilt under the
-            // new setting. It is skipped if the method lookup returned null.
-            Refresh?.Invoke(ui, null); // re-list by the new setting
-        });
+        // Only the setting is written here. Its change handler re-lists the items, so a click
+        // refreshes the list once, the same as a change made outside the tab.
+        toggle.onValueChanged.AddListener(on => _setPieces.Value = on);
     }
 
     // Where an element's top or bottom edge sits in the parent's space. With `glyphs`, the
